Both client secret forms, on create and on edit, make the admin type a shared-secret value by hand. That invites short, guessable secrets, or ones pasted from elsewhere. The forms should be able to fill the secret input with a strong random value that the admin can copy before adding it. The description stays required, and the secret is still only stored when the admin presses add.

Today a secret gets into a client only through the input DTOs. For a new client that is `ClientSecret`; while editing it is `EditingClientModelView.ClientSecret`. `AddClientSecret` and `AddEditingClientSecret` then check that Value and Description are filled, deduplicate on Value plus Type, and copy the DTO into the list. Nothing in the page can produce a value, so the quality of every shared secret depends on what the admin types. The page should offer a way to generate one.

I want generation to touch only the input DTO and to leave adding to the existing add methods. That way the rules already in place still apply unchanged: the Description check, the Value-and-Type deduplication, and the reset of the input to the default type after a successful add. Adding the secret straight to the list would skip the Description warning. It would also give the admin no chance to copy the value before the input is cleared, and a shared secret cannot be read back later. So there are two small protected virtual methods, one per form. Each writes into its own input and shares a private helper that builds the value. They are protected virtual like the other handlers, so the razor markup can bind a button to them.

The value comes from `RandomNumberGenerator` in `System.Security.Cryptography`, which needs a new using. The helper fills 32 random bytes and Base64-encodes them. I use the instance created by `RandomNumberGenerator.Create()` and not a static convenience overload, because it works on every runtime the project might target. A random value only makes sense for a shared secret, not an X509 thumbprint. So generating also sets the input's Type to the literal "SharedSecret", which matches the value of the first entry in `SelectSecretTypeItems`. I use the literal on purpose, because the first entry of that list is documented as the reset default, not as "the shared-secret type".

Here is an example. An admin on the create form has picked "X509Thumbprint" and left Value empty. Pressing add today warns about the missing Value. After generating, Type becomes "SharedSecret" and Value is a 44-character Base64 string, ending in one '=' because 32 bytes is not a multiple of 3. If the Description is still empty, add now warns about the Description. Once it is filled, the secret goes into `ClientSecrets` and the input resets as before. Generating twice just overwrites the value, and since nothing is added to a list, no duplicates appear.

None of the existing callers change. The create and edit markup keep calling `RemoveClientSecret` and `RemoveEditingClientSecret` as now. A test should pin down three things. A generated value is non-empty, 44 characters long and valid Base64. Two generations differ. Generating on the edit form leaves `EditingClientModelView.ClientSecrets` untouched until `AddEditingClientSecret` runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
 using Ixtetor.Galralin.IdentityServer;
@@ -374,6 +375,32 @@
             EditingClientModelView.ClientSecrets.Remove(clientSecret);
         }
 
+        /// <summary>Fills the create form's secret input with a random shared-secret value; it is stored only once added.</summary>
+        protected virtual void GenerateClientSecretValue()
+        {
+            // A random value only makes sense for a shared secret, so the type is switched to it.
+            ClientSecret.Type = "SharedSecret";
+            ClientSecret.Value = CreateRandomSecretValue();
+        }
+
+        /// <summary>Fills the edit form's secret input with a random shared-secret value; it is stored only once added.</summary>
+        protected virtual void GenerateEditingClientSecretValue()
+        {
+            EditingClientModelView.ClientSecret.Type = "SharedSecret";
+            EditingClientModelView.ClientSecret.Value = CreateRandomSecretValue();
+        }
+
+        private static string CreateRandomSecretValue()
+        {
+            // 32 random bytes give a 44-character Base64 string.
+            var bytes = new byte[32];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(bytes);
+            }
+            return Convert.ToBase64String(bytes);
+        }
+
         protected virtual Task OnSelectedApiResourceScopesChangedAsync(string apiResourceName, IReadOnlyList<string> scopes)
         {
             // A null selection is stored as an empty list, so the key stays present and adds
